The memory stream pool only bounds how many streams it keeps, not how much memory they hold. Emptying a stream keeps its buffer, so one unusually large payload leaves that buffer in the pool until the pool is disposed. The count cap is also only approximate: concurrent releases can all pass the size check and fill the pool past its limit. Callers should be able to set a largest buffer the pool may retain, and the count cap should hold under concurrency. Code that builds the pool with just a size must behave exactly as it does today.

The pool keeps emptied MemoryStream instances in a ConcurrentBag. Release sets Position to 0, calls SetLength(0), and adds the stream if `_pool.Count < _maxPoolSize`. Otherwise it disposes the stream. The comment in Get says outright that capacity is kept, because that is what saves a new buffer on reuse. That is the right default. It also means the pool retains whatever buffer each stream grew to. SetLength(0) changes the length, not the allocated array.

The pool is used for protocol serialisation: a service builds it from a configured size and takes streams through GetPooled in using blocks. Payload sizes there probably vary. A single large message can grow one stream's buffer to megabytes, and that buffer stays rooted in the bag. A later Get can return that stream for a tiny message. The only thing that frees it is disposing the whole pool. With a cap of N streams, the worst case is N of the largest buffers the process has ever needed, held for good. The pool exists to save memory churn, so this is a real gap.

The fix is an optional upper bound on the buffer the pool will keep. A released stream whose Capacity is above that bound is disposed instead of pooled. The next Get that finds the bag empty creates a fresh MemoryStream, which grows only as far as its own payload needs. I add a second constructor that takes both the size cap and the retained-capacity bound. The existing single-argument constructor chains to it with int.MaxValue. A MemoryStream's Capacity is an int, so it can never exceed int.MaxValue, and a pool built the old way behaves exactly as before. The service code and the tests use the one-argument form, so nothing there changes.

The code suggests another option: trim instead of drop, by setting Capacity back down to the limit after SetLength(0). That is legal because the length is already 0. But it allocates a new array of the limit size on every oversized release, even though nothing is copied because the length is already 0. Disposing is cheaper at release time, and the replacement stream starts small. A pool sized for typical messages then fills with typically sized streams again. So I drop rather than trim. I also keep the capacity check in Release, not Get. Release is the point where the pool decides to keep a stream, and checking there means an oversized buffer is never held at all, not even until the next Get.

The second problem is the count cap. `_pool.Count < _maxPoolSize` followed by `_pool.Add(stream)` is a check and then an act on a concurrent collection. Nothing stops two threads from both reading the same count. Take a cap of 2 with one stream already pooled. Two concurrent Release calls each see a Count of 1, both pass the check, and the bag ends at 3. The comment's own example, a cap of 4 with a fifth release being disposed, only holds when calls do not overlap. The pool is shared by a service that may serialise on more than one thread, so that cannot be assumed.

To make the cap exact, I keep a separate `_count` field and reserve a slot on it before adding to the bag. A small helper reads the count. It returns false if the count is at or above `_maxPoolSize`. Otherwise it tries a CompareExchange from count to count + 1 and loops if another thread got there first. Only a Release that wins the exchange adds its stream; every other one disposes. Get decrements the counter after a successful TryTake, and so does the draining loop in Dispose, so the counter stays in step with the bag. Between a TryTake and its decrement the counter briefly overstates the bag. The only effect is that a concurrent Release may decline to pool a stream it could have kept. That errs on the safe side and never breaks the cap.

CurrentPoolSize now reads `_count` through Volatile.Read instead of the bag's Count. It reports the number the cap is enforced against, and it avoids ConcurrentBag.Count, which has to take all of the bag's internal locks to answer. When there is no concurrency the two numbers agree. In the existing test with a cap of 2, three gets and three releases still give 2. I also expose the bound as a read-only MaxRetainedCapacity so callers and tests can see what a pool was built with. System.Threading has to be imported for Interlocked and Volatile.

Here is an example with the new constructor. Take a pool built with a cap of 4 and a retained capacity of 65536, and a stream that received a single 1,000,000-byte write. Its Capacity is then at least 1,000,000. Today Release empties it and pools it if fewer than 4 are held, so the buffer stays. With the change, 1,000,000 is greater than 65536, so Release disposes it, and CurrentPoolSize is the same as before the call. A stream that only grew to 4096 bytes passes the capacity check, takes a slot, and is pooled as before.

Edge cases. A retained capacity of 0 means only streams that never allocated are kept. A negative value means nothing is ever kept, because Capacity is never negative. Both are coherent, so I do not reject them. The capacity check comes after Position and SetLength, so a stream that was already disposed fails in Release exactly where it fails today. The rest of the order also stays the same. A stream either goes back into the bag or is disposed, and PooledMemoryStream's double-dispose guard still applies unchanged, because it only calls Release once.

Comments need updating. The file header describes Release as keeping streams while the bag is below the cap, and it now also has to mention the capacity bound. The comment in Release needs a line saying the slot is reserved before the add. The comment in Get about keeping capacity stays true: a stream that is handed out still keeps its buffer, and only oversized ones never get back in.

Tests should pin down several things. A stream whose Capacity exceeds the bound is not pooled after Release, and CurrentPoolSize stays at 0. A stream under the bound is pooled, and the next Get returns that same instance. A pool built with one argument keeps a large stream, as it does today. The existing cap test still reports 2 after three releases. A concurrency test should release many streams from parallel tasks into a pool with a small cap and assert that CurrentPoolSize never ends above the cap, and that draining with repeated Get calls returns no more streams than the cap. The test should also check that Get decrements the count back to 0.

@@ -1,33 +1,55 @@
 /*
  * Recycles MemoryStream instances through a concurrent bag with a size cap. Get hands out an
  * emptied pooled stream, or a new one when the bag is empty. Release empties a stream and keeps it
- * while the bag is below the cap, otherwise disposes it. PooledMemoryStream wraps one Get/Release
- * pair in IDisposable, so a using block returns its stream.
+ * while the bag is below the cap and its buffer is within the retained capacity, otherwise
+ * disposes it. PooledMemoryStream wraps one Get/Release pair in IDisposable, so a using block
+ * returns its stream.
  */
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using VContainer;
 
 namespace Telbenix.Utility
 {
     public class MemoryStreamPool
     {
-        public int CurrentPoolSize => this._pool.Count;
+        public int CurrentPoolSize => Volatile.Read(ref this._count);
+        public int MaxRetainedCapacity => this._maxRetainedCapacity;
         private readonly ConcurrentBag<MemoryStream> _pool = new ConcurrentBag<MemoryStream>();
         private readonly int _maxPoolSize;
+        private readonly int _maxRetainedCapacity;
+        /// <summary>
+        /// Number of streams held by the bag, including slots reserved by a Release that has not
+        /// added its stream yet. Kept separately because checking _pool.Count and then adding is
+        /// not atomic, so concurrent releases could all pass the check and overfill the bag.
+        /// </summary>
+        private int _count;
 
         public MemoryStreamPool(int maxPoolSize)
+            : this(maxPoolSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxRetainedCapacity bounds the buffer a pooled stream may keep. A released stream whose
+        /// capacity is above it is disposed rather than pooled, so one oversized payload does not
+        /// pin its buffer for the lifetime of the pool.
+        /// </summary>
+        public MemoryStreamPool(int maxPoolSize, int maxRetainedCapacity)
         {
             this._maxPoolSize = maxPoolSize;
+            this._maxRetainedCapacity = maxRetainedCapacity;
         }
 
         public void Dispose()
         {
             while (_pool.TryTake(out var stream))
             {
+                Interlocked.Decrement(ref this._count);
                 stream.Dispose();
             }
         }
@@ -36,6 +58,7 @@
         {
             if (this._pool.TryTake(out var stream))
             {
+                Interlocked.Decrement(ref this._count);
                 stream.Position = 0;
                 // Position and length are reset both here and in Release, so a handed-out stream
                 // is always empty. Its capacity is kept, which is what spares a new buffer on
@@ -52,15 +75,41 @@
             stream.Position = 0;
             stream.SetLength(0);
 
+            // A stream whose buffer grew past the retained capacity is disposed rather than kept,
+            // so the pool never holds on to a buffer sized for one unusually large payload.
+            if (stream.Capacity > this._maxRetainedCapacity)
+            {
+                stream.Dispose();
+                return;
+            }
+
             // A stream past the cap is disposed rather than kept. For example, with a cap of 4 and
-            // 4 streams pooled, a fifth release disposes its stream.
-            if (_pool.Count < _maxPoolSize)
+            // 4 streams pooled, a fifth release disposes its stream. The slot is reserved on the
+            // counter before the stream is added, so concurrent releases cannot overshoot the cap.
+            if (TryReserveSlot())
             {
                 _pool.Add(stream);
             }
             else
             {
                 stream.Dispose();
+            }
+        }
+
+        private bool TryReserveSlot()
+        {
+            while (true)
+            {
+                var count = Volatile.Read(ref this._count);
+                if (count >= this._maxPoolSize)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref this._count, count + 1, count) == count)
+                {
+                    return true;
+                }
             }
         }
     }
